Offers whose currency is written out by name rather than by its code are not matched to any known currency, although the currency list holds that name too. Recognise the name when no code fits, but never guess when several currencies share it, so imported offers keep their real currency.

FindValuta compares the incoming text only with Sigla, ignoring case, and returns null when nothing fits. Each entry it searches also has a Descrizione, which is copied into the returned Valuta but never used to find it. The offer export passes in the row's CURRENCY value and also looks up the fixed code LIT, probably as a fallback when the first lookup fails. If so, an offer that spells its currency out could end up in the wrong one without any sign of it.

I want the code to keep priority, so the existing Sigla lookup stays first and the description is consulted only when it finds nothing. Putting both conditions into the one FirstOrDefault would be shorter, but then an earlier entry whose description happens to equal the text could win over a later entry with the right code. Descriptions are also weaker keys than codes, so taking the first one that fits is not safe. I accept a description only when exactly one currency has it, and fetching at most two matches is enough to decide that.

Take a list with one entry whose Sigla is USD and whose Descrizione is Dollaro USA. Today "usd" finds it and "dollaro usa" gives null; afterwards both give a Valuta with that entry's values. If two entries are both described as Dollaro and neither has that as its code, "dollaro" gives null today and still does, because picking either would be a guess.

An entry without a description must not break the search, so I check for null before lowering its case. Blank text skips the second step, otherwise it could match an entry with a blank description. A null argument is still not supported, as the summary says. Tests should pin down the code winning over a description, a unique description in different case, a shared description giving null, and an entry with a null description being passed over.

@@ -516,12 +516,27 @@
 
         /// <summary>
         /// Finds the first currency in currencyList whose Sigla matches s, ignoring case, and
-        /// returns a new Valuta copied from it. If none matches, it returns null. s must not be
-        /// null. Guid.Parse throws if the stored Id is not a valid GUID.
+        /// returns a new Valuta copied from it. If no Sigla matches, s is compared with Descrizione
+        /// in the same way, but that match counts only when exactly one currency has it. Otherwise
+        /// it returns null. s must not be null. Guid.Parse throws if the stored Id is not a valid
+        /// GUID.
         /// </summary>
         private Valuta FindValuta(string s)
         {
             var result = currencyList.Valuta.FirstOrDefault(x => x.Sigla.ToLower() == s.ToLower());
+
+            // The source may spell the currency out instead of giving its code. Descriptions are
+            // not unique keys, so a text that fits more than one currency stays unresolved.
+            if (result == null && !string.IsNullOrWhiteSpace(s))
+            {
+                string descrizione = s.ToLower();
+                var matches = currencyList.Valuta.Where(x => x.Descrizione != null && x.Descrizione.ToLower() == descrizione).Take(2).ToList();
+
+                if (matches.Count == 1)
+                {
+                    result = matches[0];
+                }
+            }
 
             if (result != null)
             {
